Once a player buys the character or vehicle that carries the shop discount, the saved choice keeps pointing at that owned item. No other item is ever discounted again. The discount should move to another unowned coin item after the discounted one is bought.

ShowSelectUI reads the saved discount as "id:rate". It only picks a random unowned coin item when the id is negative. Once an id is chosen it is reused on every later opening. ConfirmUnlock sets the bought item's byte to 1 but leaves the discount string alone. If the bought item is the discounted one, the saved id now names an owned entry. In the display loop, SetDiscountRate is only reached for unowned entries, so the discount silently disappears for good. For example, with DiscountCharacter "3:30", buying item 3 leaves "3:30". Every item then shows a rate of 0 from then on.

The simplest fix reuses what ShowSelectUI already does. A negative id means "pick again", so I reset the id to -1 when the purchased item matches it and keep the rate. The refresh at the end of ConfirmUnlock calls ShowSelectUI, which then chooses a new unowned coin item straight away and saves it. I could pick the new id inside ConfirmUnlock instead, but that would duplicate the two selection loops and their different rules: characters skip ids 0 and below, and vehicles exclude only -1. Resetting the id keeps those rules in one place. A small helper does the split and compare so that the character and vehicle cases share it. Props have no discount string, so their case is untouched.

Edge cases: buying a non-discounted item must leave the string exactly as it was. With "3:30", buying id 4 still gives "3:30". If no unowned coin item remains after the purchase, ShowSelectUI finds an empty candidate list and writes "-1:30" back, so nothing is discounted. That is the existing behaviour for that case. The stored format stays "id:rate". A test should pin three things. First, buying the discounted character turns "3:30" into another valid unowned id with rate 30. Second, buying a different item leaves the string unchanged. Third, the vehicle path behaves the same way, including when the discounted vehicle is id 0.

The comment in ShowSelectUI says later openings reuse the same choice. That now holds only until the item is bought, so I amend it. The comment above the ConfirmUnlock switch also needs to mention the discount release.

@@ -72,7 +72,8 @@
             discountRate = int.Parse(PlayerData.DiscountCharacter.Split(':')[1]);
 
             // Picks a random unowned coin item to receive the discount and saves it, so later
-            // openings reuse the same choice. If no item qualifies, the negative id is written
+            // openings reuse the same choice until it is bought. If no item qualifies, the negative
+            // id is written
             // back and nothing is discounted.
             if(id < 0)
             {
@@ -191,18 +192,21 @@
       PlayerData.Coin -= _currentSelectedItem.realPrice;
       GameplayController.instance.gameUI.ShowCoin();
       // Sets the bought id's byte to 1 and assigns the array back through the matching PlayerData
-      // property.
+      // property. Buying the discounted character or vehicle releases its discount so that the
+      // refresh below picks another unowned item.
       switch(type)
       {
          case ShopType.Charater:
             byte[] currentDolls = PlayerData.Dolls;
             currentDolls[_currentSelectedItem.id] = 1;
             PlayerData.Dolls = currentDolls;
+            PlayerData.DiscountCharacter = ReleaseDiscount(PlayerData.DiscountCharacter, _currentSelectedItem.id);
             break;
          case ShopType.Vehicle:
             byte[] vehicles = PlayerData.Vehicles;
             vehicles[_currentSelectedItem.id] = 1;
             PlayerData.Vehicles = vehicles;
+            PlayerData.DiscountVehicle = ReleaseDiscount(PlayerData.DiscountVehicle, _currentSelectedItem.id);
             break;
          case ShopType.Prop:
             byte[] props = PlayerData.Props;
@@ -248,6 +252,19 @@
    /// Returns a new array with the old values followed by zeros. For example, [1,0,1] extended by 2
    /// gives [1,0,1,0,0].
    /// </summary>
+   /// <summary>
+   /// Returns the saved "id:rate" discount with its id reset to -1 when boughtId is the discounted
+   /// item, keeping the rate, so the next ShowSelectUI picks again. Otherwise returns it unchanged.
+   /// </summary>
+   string ReleaseDiscount(string saved, int boughtId)
+   {
+      string[] parts = saved.Split(':');
+      if(int.Parse(parts[0]) != boughtId)
+         return saved;
+
+      return "-1:" + parts[1];
+   }
+
    byte[] ExtendArray(byte[] input, int extendSize)
    {
       byte[] outputArr = new byte[input.Length + extendSize];
